The settings page only works for its first load. The first time it unloads, it detaches its own Loaded and Unloaded handlers and disposes its view model. WPF can unload and later reload the same page instance, for example when its hosting frame is hidden and shown again or when the frame goes back to it. When that happens, the page no longer scrolls to the top and its bindings and ACL rule buttons act on a disposed view model. ConfirmNavigateAway also queries that dead view model.

A page that comes back should work exactly like a freshly created one. A page whose view model is already gone should not block leaving it.

Right now the page creates one `SettingsViewModel` in its constructor and keeps it in a readonly field. The `Unloaded` handler does three things together: it unsubscribes `SettingsPage_Loaded`, it unsubscribes itself, and it calls `_viewModel.Dispose()`. Its comment states the result plainly: after the first unload the instance no longer reacts to Loaded, and its view model has been disposed. Nothing ever undoes this. The page stays in a terminal state even though it is still a perfectly usable element.

That is only safe if an unloaded page is never shown again, and WPF does not promise that. `Unloaded` fires whenever an element leaves the visual tree. A frame inside a container that collapses or swaps its content raises it. So does a frame whose journal holds the page. The main window navigates its settings frame to a page object it creates itself, and frames probably keep object content alive in the journal. Either way, the same `SettingsPage` instance can get `Loaded` again.

Take that case with the current code. The user opens Settings, the host hides the frame, and later shows it again. The second `Loaded` never reaches `SettingsPage_Loaded`, so `ResetPageScrollToTop` is not queued and the page keeps whatever offset it had. `DataContext` is still the disposed view model, so every binding and both ACL rule handlers talk to an object that has already released its resources. If the host then calls `ConfirmNavigateAway`, the method reads `HasUnsavedHomeFolderProvisioningDefaults` from the disposed model. The user may even be offered a Save that runs `TrySaveHomeFolderProvisioningDefaults` on it.

One obvious alternative is to stop disposing on unload. That would leak whatever the view model subscribes to for every page that really is discarded, and the page gets no other end-of-life signal. Another is to make the field mutable and dispose lazily somewhere else, but there is no other hook. So I keep disposal on unload and make it reversible. The handlers stay attached, and a `_viewModelDisposed` flag records whether the current model is dead. The `readonly` goes away because the field is now reassigned. On `Loaded`, if the flag is set, the page builds a new `SettingsViewModel` over a new `LocalTemplateService`, exactly as the constructor does, assigns it to `DataContext`, and clears the flag. The scroll reset is then queued as before. On `Unloaded`, the page disposes only if the flag is clear and then sets it, so a second unload without a load in between cannot dispose twice.

Edits made before an unload are not carried over to the rebuilt model. That is no worse than today, because today those edits sit in a model that has already been disposed. I am not trying to preserve them here.

`ConfirmNavigateAway` needs one more case. If the page is unloaded when the host asks, there is nothing live to save or discard. It should return true at once, like the not-dirty path, instead of querying or prompting over a disposed instance. I update its leading comment to cover both early exits. The file header also says the page detaches its handlers on unload, which would become false, so I reword it to describe disposing on unload and rebinding on reload. The public surface is unchanged: the constructor still takes no arguments and `ConfirmNavigateAway(Window)` still returns bool. The calls from the main window compile and behave the same for a page that is loaded once.

Here are two concrete sequences. Load, unload, load: today the second load leaves `DataContext` on the disposed model and skips the scroll. With the new lines it ends with a fresh model bound, `_viewModelDisposed` false, and the enclosing ScrollViewer at vertical offset 0. Load, unload, then `ConfirmNavigateAway(owner)`: today the result depends on the disposed model's dirty flag and may show the prompt. With the new lines it returns true with no dialog.

A UI test should pin down these points. A page loaded, unloaded and loaded again has a `DataContext` that is a different `SettingsViewModel` instance from the first. Two consecutive unloads dispose the model only once. `ConfirmNavigateAway` between an unload and a reload returns true without creating a `TemplateScopeDirtyPromptWindow`.

@@ -1,7 +1,8 @@
 /*
  * Makes a settings view model the page's data context and scrolls the enclosing ScrollViewer back
- * to the top when the page loads. When the page unloads, it detaches its handlers and disposes the
- * view model. A host calls ConfirmNavigateAway before leaving the page. If the home folder
+ * to the top when the page loads. When the page unloads, it disposes the view model; if the same
+ * page is loaded again, it binds a fresh view model first. A host calls ConfirmNavigateAway before
+ * leaving the page. If the home folder
  * provisioning defaults have unsaved changes, it asks the user to save, discard or cancel, and
  * returns whether navigation may go ahead. The ACL rule buttons pass their requests straight to
  * the view model.
@@ -15,7 +16,8 @@
 
 public partial class SettingsPage : Page
 {
-    private readonly SettingsViewModel _viewModel;
+    private SettingsViewModel _viewModel;
+    private bool _viewModelDisposed;
 
     public SettingsPage()
     {
@@ -29,6 +31,15 @@
 
     private void SettingsPage_Loaded(object sender, RoutedEventArgs e)
     {
+        if (_viewModelDisposed)
+        {
+            // The page is being shown again after an unload disposed its view model. Bind a fresh
+            // one so the bindings and the ACL rule buttons do not act on a disposed instance.
+            _viewModel = new SettingsViewModel(new LocalTemplateService());
+            DataContext = _viewModel;
+            _viewModelDisposed = false;
+        }
+
         // The scroll is queued at Loaded priority so that it runs after pending layout and render
         // work has placed the page inside its ScrollViewer.
         Dispatcher.BeginInvoke(
@@ -38,16 +49,27 @@
 
     private void SettingsPage_Unloaded(object sender, RoutedEventArgs e)
     {
-        // After the first unload, this instance no longer reacts to Loaded and its view model has
-        // been disposed.
-        Loaded -= SettingsPage_Loaded;
-        Unloaded -= SettingsPage_Unloaded;
+        // Handlers stay attached because WPF may load the same page instance again, for example
+        // when the frame hosting it is hidden and shown. The current view model is disposed only
+        // once; SettingsPage_Loaded binds a new one if the page returns.
+        if (_viewModelDisposed)
+        {
+            return;
+        }
+
         _viewModel.Dispose();
+        _viewModelDisposed = true;
     }
 
     public bool ConfirmNavigateAway(Window owner)
     {
-        // Returns true at once when nothing is dirty, without showing a prompt.
+        // Returns true at once, without showing a prompt, when an unload has already disposed the
+        // view model (there is nothing left to save) or when nothing is dirty.
+        if (_viewModelDisposed)
+        {
+            return true;
+        }
+
         if (!_viewModel.HasUnsavedHomeFolderProvisioningDefaults)
         {
             return true;
